The MRU cache test says that setting an existing key evicts nothing, but it never checks this. It also never confirms that the entry added during eviction was stored. A cache that drops the wrong entry, or counts a replaced key twice, would still pass. The test should pin both down.

The test fills a two-entry cache with "a" and "b", reads "a", then adds "c". It checks that "b" is gone and "a" still holds 1. Next it sets "a" to 4 and checks that "a" reads 4. The comment above that step says the replacement evicts nothing, yet the only entry it could wrongly evict is "c", and nothing ever reads "c". The assertions also never show that "c" went into the cache at all.

A second weakness is hidden here. A replacement that is counted as another entry would look correct today, because nothing is added after it. I want the test to show that capacity is still exactly two once the replacement is done.

I keep the existing assertions and their order. After adding "c", the test reads it back and expects 3. After replacing "a", it reads "c" again and still expects 3. It then adds "d". Reading "c" has just made it the most recently used entry, so "a" is now the least recent one. Under the recency rule the test already relies on, adding "d" must evict "a" and keep both "c" and "d". I use reads to set the recency order on purpose, since the earlier part of the test already pins down that a read promotes an entry. This way the new checks rest on the same contract and assume no new behaviour.

Here are the values. With the current assertions, a cache that lost "c" during the replacement still passes, because only "a" → 4 is checked. With the new assertions, reading "c" must return true with 3. After Set("d", 5), "a" must be missing, "c" must be present and "d" must read 5. If the replacement had taken a third slot, the eviction would hit a different entry and the test would fail. No existing check is dropped or loosened.

@@ -241,6 +241,9 @@
             // "a".
             Assert.True(cache.TryGetValue("a", out value));
             cache.Set("c", 3);
+            // The new entry itself is stored.
+            Assert.True(cache.TryGetValue("c", out value));
+            Assert.Equal(3, value);
             Assert.False(cache.TryGetValue("b", out value));
             Assert.True(cache.TryGetValue("a", out value));
             Assert.Equal(1, value);
@@ -248,6 +251,16 @@
             cache.Set("a", 4);
             Assert.True(cache.TryGetValue("a", out value));
             Assert.Equal(4, value);
+            // Nothing was evicted by the replacement: "c" still holds 3.
+            Assert.True(cache.TryGetValue("c", out value));
+            Assert.Equal(3, value);
+            // The replacement does not count as a third entry either. Reading "c" left "a" as the
+            // least recently used, so adding "d" evicts only "a" and keeps "c".
+            cache.Set("d", 5);
+            Assert.False(cache.TryGetValue("a", out value));
+            Assert.True(cache.TryGetValue("c", out value));
+            Assert.True(cache.TryGetValue("d", out value));
+            Assert.Equal(5, value);
         }
     }
 }
